The ring T-piece ceiling connection picks its two branches by fixed position in the shared list of connection paths. If that list already holds paths, the wrong pipes are shifted and joined to the T-piece, and the ring's own floor paths stay unconnected. If the floor line yields only one path, the drawing either fails or borrows a foreign pipe.

The connection must always join its own two floor paths and leave existing ones alone. With fewer than two it should add nothing. The end of the fitting chain should also be raised to the upper distribution only once.

CreateConnectionPathsIntern asks GetStockwerkConnectionPaths for the floor paths of this layer and appends them to strangAusfädelungsErgebnis.AusfädelungsConnectionPaths. It then reads the two branches back as elements 0 and 1 of that same list. AddRange appends at the end, so elements 0 and 1 are the new paths only if the list was empty before the call. The comment above AddRange already states this condition, but nothing in the method enforces it.

The result object comes in as a parameter, and this method only adds to it. Other layers of the same riser probably write their paths into the same object, although the code that drives the strategies still has to be checked for that. Even if the list is empty in today's usual configurations, the method should not depend on the order in which strategies run.

Suppose the centre X is 10.00, the list already holds paths A and B, and the ring's own paths are R1 and R2. After AddRange the list is A, B, R1, R2. The present lines link A to X 9.95 and B to X 10.05, then make the RINGTSTUECK_KLEIN symbol the successor of the point that follows B. A's branch is lifted to y + 1.25. R1 and R2 are stored, but this method never links them to anything. The outcome is two damaged foreign pipes and a ring without its connection, and no exception points to the mistake.

With the new lines the same input takes R1 and R2 from the local list ringPaths. R1 is linked to 9.95 and R2 to 10.05, and the symbol follows R2's branch. A and B remain in the shared list at positions 0 and 1, and this method does not link them. If the shared list starts empty, elements 0 and 1 of both lists are the same objects, so the branches are the same ones as today.

The second weakness is the number of paths. Suppose GetStockwerkConnectionPaths yields only R1 and the shared list is empty. The present code stores R1, links it to the left, and then fails on index 1, with an ArgumentOutOfRangeException if the collection is an ordinary List. If the shared list already holds A, index 1 exists, so A becomes the left branch and R1 becomes the right one. The same floor result therefore either throws or draws nonsense, depending on what was stored earlier.

A ring T-piece joins two pipe ends, so a single path gives it nothing meaningful to join. I return before anything is stored when ringPaths.Count is below RingPathCount, which is 2. This matches how the method already treats unusable path points, where it returns without a connection. I considered keeping the single path in the result without linking it, but that would leave a loose pipe on the plan that looks like a finished connection. A caller does notice the difference, because a case that could throw now produces no ring connection.

The smallest alternative is to remember the list's Count before AddRange and use it as an offset for both indexes. That would pick the right elements, but it keeps the detour through a list this method does not own, and it still needs a separate check for the number of paths. Reading from the local list makes the ownership obvious and gives the check a natural place. Clearing the shared list first is out of the question, because it would throw away connections that belong to others.

I call ToList on the result of GetStockwerkConnectionPaths for a specific reason. If that method returns a lazily evaluated sequence, enumerating it once for AddRange and again for the branches could create two different sets of path points. The links would then be set on objects that are not in the shared result. Materialising the sequence once guarantees that the stored paths and the linked paths are the same instances. System.Linq is probably imported already, since the layer's result is looked up with LINQ, so no new using directive should be needed.

The variable names kaltWasserAbzweigung and warmWasserAbzweigung contribute to the confusion. Both branches belong to the one ring on PipeLayer, and the code distinguishes them only by leftX and rightX. The old names suggest a cold and a warm pipe sitting at known positions in a common list, which is the very assumption that goes wrong here. I rename them to linkeAbzweigung and rechteAbzweigung. They are locals, so no other code is affected.

The end of the fitting chain has a related linking mistake. verteilungPunkt.LinkVerticalMovedTo is called with obereVerteilungYPosition twice, once with its return value ignored and once to obtain obererVerteilungPunkt. If each call creates a successor point, which its use here suggests, the first point is either replaced or left dangling. Only the second one reaches TryGetSchachtAusfädelungsErgebnis. I keep that second call and drop the first, so the point passed to the shaft lookup is the only one created for this step. How LinkVerticalMovedTo treats an existing successor should be checked briefly, but no caller can depend on a return value that is discarded.

The public surface stays compatible. AusfädelungsStrategyProvider creates the strategy with a parameterless constructor, and that keeps working because I add no constructor. The new constant is private, and the signature of CreateConnectionPathsIntern does not change. The header comment needs an update, since it should say that the paths come from this layer and what happens when there are fewer than two.

Tests should pin down three situations. With an empty shared list, two floor paths must give branches at 9.95 and 10.05 for a centre of 10.00. With two foreign paths stored beforehand, the branches must start from the ring's paths, and the foreign ones must keep their successors. With a single floor path, the call must return normally and leave both the connection paths and the shaft results as they were. If there are more than two paths, all of them are still stored and the first two form the ring, so a small case for that is worthwhile too.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-branch ceiling connection on layer DEND_TW for the RingTStück PWC system under a
  * DeckeDirekt supply. The floor-line result on PipeLayer is checked and expanded by
- * GetStockwerkConnectionPaths. The first path is then shifted 0.05 left of the riser centre and
+ * GetStockwerkConnectionPaths. The ring needs two of these paths; with fewer, nothing is added to
+ * the result. The branches are always taken from the paths of this layer, no matter which paths
+ * the shared result already holds. The first path is shifted 0.05 left of the riser centre and
  * the second 0.05 right. The right branch ends in a RINGTSTUECK_KLEIN symbol 1.25 above the room
  * box's lowest Y, and that symbol starts the meter and shut-off chain. The left branch is only
  * lifted to the symbol's height, while the end of the chain is raised to the upper distribution
@@ -35,6 +37,11 @@
         /// </summary>
         public double InsertionPointDistance { get { return 0.05; } }
 
+        /// <summary>
+        /// Number of floor paths the T-piece joins: one left and one right branch.
+        /// </summary>
+        private const int RingPathCount = 2;
+
         public override bool IsMatchingStrategy(string currentLayer, System.Collections.Generic.IEnumerable<string> relevanteLayer, RbzConfig rbzConfig)
         {
             if (rbzConfig.Trinkwasser.Versorgung.Versorgungsanbindung != Versorgungsanbindung.DeckeDirekt)
@@ -49,6 +56,12 @@
             return rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwc.PwcLeitungsSystem == PwcLeitungsSystem.RingTStück;
         }
 
+        /// <summary>
+        /// Joins the first two floor paths of PipeLayer with the ring T-piece and leads them to the
+        /// upper distribution. Paths that are already part of strangAusfädelungsErgebnis are left
+        /// untouched. If the floor line yields fewer than two paths, strangAusfädelungsErgebnis
+        /// stays unchanged.
+        /// </summary>
         protected override void CreateConnectionPathsIntern(
             CntBoundingBox cntRoomBoundingBox, 
             StrangPipeInfo[] strangPipeInfos, 
@@ -67,22 +80,29 @@
             if (invalidPathPoints)
                 return;
 
-            var stockwerkPathPoints = GetStockwerkConnectionPaths(stockwerksleitungsErgebnis.EinzelanschlussPathts,
-                startPathPoint, endPathPoint, rbzConfig);
-            // Index 1 below needs at least two entries. Indexes 0 and 1 address the new paths only
-            // when the list held none before.
-            strangAusfädelungsErgebnis.AusfädelungsConnectionPaths.AddRange(stockwerkPathPoints);
+            // Materialised once, so the paths linked below are the same objects as the ones stored
+            // in the shared result.
+            var ringPaths = GetStockwerkConnectionPaths(
+                stockwerksleitungsErgebnis.EinzelanschlussPathts,
+                startPathPoint,
+                endPathPoint,
+                rbzConfig).ToList();
+
+            // A single path cannot be closed to a ring. Return before anything is stored, so that
+            // no loose pipe remains in the result.
+            if (ringPaths.Count < RingPathCount)
+                return;
+
+            strangAusfädelungsErgebnis.AusfädelungsConnectionPaths.AddRange(ringPaths);
 
 
             var leftX = centerXPosition - LeftPipeDistance;
             var rightX = centerXPosition + RightPipeDistance;
 
-            var kaltWasserAbzweigung =
-                strangAusfädelungsErgebnis.AusfädelungsConnectionPaths[0].
-                    LinkHorizontalMovedTo(leftX, false);
-            var warmWasserAbzweigung =
-                strangAusfädelungsErgebnis.AusfädelungsConnectionPaths[1]
-                    .LinkHorizontalMovedTo(rightX, false);
+            // Both branches belong to the same ring. They are read from ringPaths and not from the
+            // shared result, whose first entries may be paths that were stored earlier.
+            var linkeAbzweigung = ringPaths[0].LinkHorizontalMovedTo(leftX, false);
+            var rechteAbzweigung = ringPaths[1].LinkHorizontalMovedTo(rightX, false);
 
             // All heights of the T-piece are measured from the room box's lowest Y.
             var y = cntRoomBoundingBox.MinYPos;
@@ -95,7 +115,7 @@
 
             var ringtStueckPathSymbol = new CntPathSymbol(insertionEnd, insertionStart, symbolStart, "RINGTSTUECK_KLEIN", PipeLayer, "DEND_OBJ_TW", 0);
             // Setting NextPathPoint makes the symbol the successor of the right branch.
-            warmWasserAbzweigung.NextPathPoint = ringtStueckPathSymbol;
+            rechteAbzweigung.NextPathPoint = ringtStueckPathSymbol;
 
             // The chain starts at the symbol, so the meter and shut-off fittings follow the
             // T-piece rather than either branch.
@@ -107,12 +127,12 @@
                     rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwc.Zähler,
                     rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwc.Absperrung);
 
-            verteilungPunkt.LinkVerticalMovedTo(obereVerteilungYPosition, false);
-
             // The left branch ends at y + 1.25 on leftX, which is the height and X of the symbol's
             // insertion start.
-            kaltWasserAbzweigung.LinkVerticalMovedTo(y + 1.25, false);
+            linkeAbzweigung.LinkVerticalMovedTo(y + 1.25, false);
 
+            // The end of the chain is raised exactly once, so the point used for the shaft lookup
+            // is the only successor created here.
             var obererVerteilungPunkt = verteilungPunkt.LinkVerticalMovedTo(obereVerteilungYPosition, false);
             var beschriftungsSymbol = rbzConfig.Beschriftung.Allgemein.BeschriftungsSymbol;
             // The shaft lookup receives obererVerteilungPunkt, the point returned at
